When the express content and payment radio groups are filled with shortcut hints, the first item always ends up selected, whatever the lookup data happens to put first. A bill entry form that wants a different starting choice has to find the right item and change the selection itself after every fill. Let callers state the code of the item that should start out selected, for both groups, with or without the hints. When no code is given, or the code is not among the items, the first item should still be selected. Existing calls must behave exactly as they do now.

Both hint-capable methods, `InitExpressContent` and `InitPayType`, finish with `radioGroup.SelectedIndex = 0` once `EndUpdate` has run. The starting choice is therefore a position, not a meaning: whichever item the lookup data puts first becomes the default. The bill input forms and the image input form call both methods with `true` for the hints, so all of them get that first item and have no way to ask for another one.

A form can work around this by setting the selection again after the call, but then each form has to know how the items were built, and the group moves through two selections instead of one. Since the helper already owns the final selection, the wish belongs there as an input. A code is the right thing to pass: a position breaks as soon as the lookup order changes, and the caption is a poor key because the hint methods append shortcut text to it.

I add a three-argument form of each method that takes `defaultCode`, move the existing body under it, and let the two-argument form forward with `null`. An optional parameter on the existing signature would be shorter, but it would change the compiled signature that other assemblies bind to, and they would all need rebuilding. With a separate overload, a call such as `InitPayType(rgPayType, true)` still resolves to the same method and ends with the first item selected. I leave the variant without a hint argument alone, because a caller who wants a default but no hints can pass `false` for `addShortcuts`.

For the selection itself, the obvious shortcut is to assign the code to the group's `EditValue`. I avoid that because it relies on the value having the same type as the item's value. The item values probably come straight from the code column of the lookup rows, and I would still have to check whether that column is text or numeric. Comparing `Value.ToString()` with the given code works for both, and it lets callers pass a plain string. The search lives in one private method, `SelectByCode`, so the two groups cannot drift apart in how they treat a missing code.

Take a group with three items whose values are 1, 2 and 3. Under the present lines, `InitPayType(group, true)` sets `SelectedIndex` to 0, and there is no argument that would change that. Under the new lines the same call passes `null`, skips the search and again sets 0. `InitPayType(group, true, "2")` finds the second item and sets `SelectedIndex` to 1, whether the value is the number 2 or the text "2". Passing "9" finds nothing and leaves the index at 0.

The empty cases deserve some care. A database null in the code column turns into an empty string under `ToString()`, so an empty `defaultCode` could match such a row by accident; testing for null or empty before the loop rules that out. If the lookup yields no items, the loop never runs and `SelectedIndex` is set to 0, which is the same assignment as today. The match is exact, so "02" does not select an item whose value is 2. I prefer that to trimming or guessing, since a wrong default on a bill is worse than the familiar first item. If two items shared a code, the first of them would win.

The index is worked out before anything is assigned, so `SelectedIndex` is written once per fill, as it is now. A handler on the selection change does not see the first item chosen briefly before the requested one. The search also runs after `EndUpdate`, at the same point as the old assignment. The comment at the top of the file says that every radio method selects the first item, which stops being the whole truth, so it has to mention the requested code.

A test should pin down, for both groups, that the two-argument call selects index 0, that a known code selects its own item, and that null, empty and unknown codes all fall back to index 0. One case with a numeric code column and a string argument is worth having, since the text comparison exists for exactly that. Another should pass `false` for the hints together with a code, to show that the two options do not depend on each other.

@@ -2,8 +2,9 @@
  * Fills DevExpress RadioGroup and CheckedComboBoxEdit controls from lookup data. Express content
  * types and settlement types become radio items in a three-column layout 25 pixels high, and
  * concentration areas are bound to a checked combo box. Each radio method clears and rebuilds the
- * items between BeginUpdate and EndUpdate, then selects the first item. The overloads with
- * addShortcuts only append a shortcut hint to each label; no key handling is set up here.
+ * items between BeginUpdate and EndUpdate, then selects the first item, or the item whose code
+ * matches defaultCode in the overloads that take one. With addShortcuts a shortcut hint is only
+ * appended to each label; no key handling is set up here.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -61,6 +62,17 @@
         /// <param name="radioGroup"></param>
         /// <param name="addShortcuts">是否增加快捷键显示</param>
         public static void InitExpressContent(RadioGroup radioGroup, bool addShortcuts)
+        {
+            InitExpressContent(radioGroup, addShortcuts, null);
+        }
+
+        /// <summary>
+        /// 初始化快递内件类型（快捷键，指定默认项）
+        /// </summary>
+        /// <param name="radioGroup"></param>
+        /// <param name="addShortcuts">是否增加快捷键显示</param>
+        /// <param name="defaultCode">默认选中项的编码，为空或不存在时选中第一项</param>
+        public static void InitExpressContent(RadioGroup radioGroup, bool addShortcuts, string defaultCode)
         {
             radioGroup.Properties.Items.BeginUpdate();
             try
@@ -89,7 +101,7 @@
             {
                 radioGroup.Properties.Items.EndUpdate();
             }
-            radioGroup.SelectedIndex = 0;
+            SelectByCode(radioGroup, defaultCode);
         }
 
         /// <summary>
@@ -129,6 +141,17 @@
         /// <param name="radioGroup"></param>
         /// <param name="addShortcuts">是否增加快捷键显示</param>
         public static void InitPayType(RadioGroup radioGroup, bool addShortcuts)
+        {
+            InitPayType(radioGroup, addShortcuts, null);
+        }
+
+        /// <summary>
+        /// 初始化付款方式（快捷键，指定默认项）
+        /// </summary>
+        /// <param name="radioGroup"></param>
+        /// <param name="addShortcuts">是否增加快捷键显示</param>
+        /// <param name="defaultCode">默认选中项的编码，为空或不存在时选中第一项</param>
+        public static void InitPayType(RadioGroup radioGroup, bool addShortcuts, string defaultCode)
         {
             radioGroup.Properties.Items.BeginUpdate();
             try
@@ -156,7 +179,28 @@
             {
                 radioGroup.Properties.Items.EndUpdate();
             }
-            radioGroup.SelectedIndex = 0;
+            SelectByCode(radioGroup, defaultCode);
+        }
+
+        /// <summary>
+        /// 选中指定编码的项，编码为空或不存在时选中第一项
+        /// </summary>
+        private static void SelectByCode(RadioGroup radioGroup, string code)
+        {
+            int index = 0;
+            if (!string.IsNullOrEmpty(code))
+            {
+                for (int i = 0; i < radioGroup.Properties.Items.Count; i++)
+                {
+                    // Compared as text, so a numeric code column matches a string code too.
+                    if (radioGroup.Properties.Items[i].Value.ToString() == code)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            radioGroup.SelectedIndex = index;
         }
 
         /// <summary>
